Showing the clone dialog repeatedly through a window supplied via the ChildWindow property makes every close do more work than the last and keeps earlier confirmations in memory. Closing should cost the same however often the window has been shown, and check only the current confirmation.

GetChildWindow takes `this.ChildWindow` when one is set and only otherwise creates a default window. Either way it subscribes a fresh lambda to `Closing`, and that lambda captures the confirmation of this particular showing. For a default window this is harmless, since the handler goes away with the window. A window supplied through the property survives, though, and because the delegate is anonymous and never stored, nothing here can unsubscribe it.

Take a supplied window shown three times with confirmations A, B and C. Under the present lines the third close runs three handlers, for A, B and C, and the window keeps A and B reachable along with their content. With the handler released after each showing, the third close runs one handler, for C, and A and B can be collected once nobody else holds them. A default window shown once runs one handler before and after. Each check is cheap on its own, so the gain is in stopping the growth. It also means an old confirmation that is still marked Confirmed no longer has a say in a later close.

I keep the check itself as it is and store its delegate in a local, so the same instance can be unsubscribed. The release belongs in `Closed`, not at the end of the `Closing` handler: a confirmed close is blocked until both types are chosen, and after a blocked attempt the check must still be there for the next one. Another `Closing` subscriber could also cancel after ours has run. The alternative is one shared handler reading the confirmation from `DataContext`, but that would make the check depend on nobody replacing the data context while the window is open, which the captured variable avoids.

The `Closed` handler has to remove itself too, or the same growth just moves to another event. A test should reuse one window for several showings and pin down that only the latest confirmation is checked, and that a blocked close followed by a second incomplete confirm is blocked again. The header comment should mention the shorter lifetime of the handler.

@@ -2,7 +2,8 @@
  * Supplies the popup child window for cloning transfer point instrument charges and blocks a
  * confirmed close until both types are chosen. GetChildWindow uses the ChildWindow property or
  * creates the default window, sets the confirmation as its data context, and attaches a Closing
- * handler that checks the CloneTransferPointInstrumentChargeParams content.
+ * handler that checks the CloneTransferPointInstrumentChargeParams content. The handler is
+ * detached once the window has closed, so a reused window does not collect handlers.
  */
 using System;
 using System.Windows;
@@ -39,7 +40,7 @@
             ChildWindow popupChildWindow = this.ChildWindow ?? CreateDefaultWindow(confirmation);
             popupChildWindow.DataContext = confirmation;
 
-            popupChildWindow.Closing += new EventHandler<CancelEventArgs>((s, e) =>
+            var closingHandler = new EventHandler<CancelEventArgs>((s, e) =>
                 {
                     var model = confirmation.Content as CloneTransferPointInstrumentChargeParams;
                     if (confirmation.Confirmed && model != null)
@@ -54,6 +55,18 @@
                     }
                 });
 
+            // Detach on Closed rather than Closing, because a cancelled close leaves the window
+            // open and the check has to run again on the next attempt.
+            EventHandler closedHandler = null;
+            closedHandler = (s, e) =>
+                {
+                    popupChildWindow.Closing -= closingHandler;
+                    popupChildWindow.Closed -= closedHandler;
+                };
+
+            popupChildWindow.Closing += closingHandler;
+            popupChildWindow.Closed += closedHandler;
+
             return popupChildWindow;
         }
 
